The battle royale UI manager has no idea which phase the screen is in. Each of its three handlers toggles a different subset of roots, so the screen can end up in a mixed state. If a game ends while still loading, the game-over screen opens with the loading overlay still on top, because only the start handler ever hides it. Other UI code also has no way to ask what is showing or to learn when that changes. The screen should track its current phase and expose it. Every transition should leave the roots and the loading overlay consistent, and interested code should be notified when the phase changes.

Today the manager is three independent handlers. OnGameInit deactivates gameGameObject and gameOverGameObject, calls references.loading.Show(), then hides the tutorial and the three HUD counters. OnGameStart activates gameGameObject, calls references.loading.Hide() and shows the tutorial. OnGameEnd deactivates gameGameObject, activates gameOverGameObject and shows the game-over panel. No single place says what the whole screen should look like in a given phase. Each handler only touches what its author thought would change from the phase that normally comes before it.

That assumption is where the weakness sits. OnGameEnd never touches the loading overlay, so it relies on OnGameStart having run first. Take the sequence OnGameInit, then OnGameEnd, as would happen if a game ended before the countdown started. Under the present lines the loading is shown and never hidden. gameOverGameObject becomes active and gameOver.Show() runs, so the game-over panel sits under a loading overlay that never goes away. Nothing in the class records that it is in the middle of loading, so nothing can correct it.

The second gap is that the phase is only implicit in which objects happen to be active. Nothing can ask whether the game-over screen is up, and nothing hears when the screen moves on. Other components would have to poke at the inspector references through Instance to guess. The class already names three phases in its header comment, so making them explicit fits its job directly.

I will add a nested Phase enum with None, Loading, Playing and GameOver, plus a private field starting at None. A read-only CurrentPhase property exposes it, and a PhaseChanged event passes the new phase. I use System.Action fully qualified, the same way the file already writes System.Serializable, so no new using is needed. The three handlers then call one private SetPhase method for the root objects and the loading overlay. Each keeps only its own extra work: OnGameInit still hides the tutorial and the three counters, OnGameStart still shows the tutorial, and OnGameEnd still shows the game-over panel.

SetPhase derives the roots from the target phase alone. gameGameObject is active exactly when the phase is Playing, and gameOverGameObject exactly when it is GameOver. For the three handlers this is exactly what the present lines do, with false/false for init, true for the game root at start, and false/true at end. OnGameStart did not touch gameOverGameObject before and now deactivates it. That is a no-op in the normal order and a correction otherwise.

The loading overlay needs more care, because UILoading has Show and Hide methods that may animate. Calling Hide on an already hidden overlay could have visible effects I cannot rule out. So Show still runs every time the Loading phase is entered, exactly as OnGameInit calls it unconditionally today. Hide runs when the new phase is not Loading and the previous phase was Loading or None. This keeps today's behaviour where it matters: OnGameStart without a prior init (previous None) still hides, as it always did. OnGameEnd after a normal start (previous Playing) still does not call Hide, so it is not hidden twice. One new call is the fix itself: ending straight from Loading hides the overlay.

A second worked example is the normal flow. With OnGameInit, OnGameStart, OnGameEnd, the present code calls loading.Show once and loading.Hide once, with the roots going false/false, true/false, false/true. The new code produces the same calls and states. CurrentPhase reads Loading, Playing and GameOver in turn, and PhaseChanged fires three times with those values. The event fires only when the phase actually differs from the previous one. Calling OnGameInit twice still re-runs Show and the hiding, but listeners hear the change once.

I considered making the handlers reject out-of-order calls, for example ignoring OnGameEnd unless the phase is Playing. That would change what GameManager gets today when it calls them in some other order, and the task is consistency, not policing. I also considered moving the HUD counter reactivation into this class. The comment in OnGameInit says GameManager.GameStart turns them back on after the countdown, and that flow belongs to GameManager, so those lines stay as they are. The comments in OnGameInit and OnGameStart that described the loading calls now describe SetPhase. The header comment gains a sentence on reading and observing the phase.

Edge cases: Awake sets Instance but the phase field starts at None for every new instance, so a scene reload begins clean. If a listener on PhaseChanged throws, the roots and overlay are already in their final state because the event fires last. No caller signatures change. The property accessors and the references field stay untouched, so every existing use of CountdownComponent, the references fields and the handlers keeps compiling.

A test should pin down a few things. After OnGameInit then OnGameEnd, the loading received Hide and CurrentPhase is GameOver with only the game-over root active. The normal three-step flow calls Show once and Hide once. OnGameStart with no prior init still hides the loading. PhaseChanged fires once per distinct phase, with the matching value.

@@ -1,7 +1,8 @@
 /*
  * Switches the battle royale screen between the loading, play and game-over phases for
  * GameManager. GameManager calls OnGameInit when a game initializes, OnGameStart when the
- * countdown begins and OnGameEnd when the game ends. The properties hand out the inspector
+ * countdown begins and OnGameEnd when the game ends. The phase currently on screen can be read
+ * through CurrentPhase and observed through PhaseChanged. The properties hand out the inspector
  * references so callers reach each widget through the static Instance.
  */
 using UnityEngine;
@@ -32,10 +33,30 @@
         };
 
 		/// <summary>
+		/// The phase the screen is currently showing.
+		/// </summary>
+		public enum Phase
+		{
+			None,
+			Loading,
+			Playing,
+			GameOver
+		}
+
+		/// <summary>
 		/// Set in Awake, so each new instance replaces the previous one. GameManager's GameInit
 		/// reads it from Start.
 		/// </summary>
 		public static UIManager Instance = null;
+
+		/// <summary>
+		/// Raised after the screen has moved to a different phase, with the new phase.
+		/// </summary>
+		public event System.Action<Phase> PhaseChanged;
+
+		Phase currentPhase = Phase.None;
+
+		public Phase CurrentPhase { get { return currentPhase; } }
 
 		[SerializeField]
 		public EditorReferences references = new EditorReferences();
@@ -58,11 +79,8 @@
 
 		public void OnGameInit()
 		{
-            references.gameGameObject.SetActive(false);
-			references.gameOverGameObject.SetActive(false);
-
-			// Show the loading
-			references.loading.Show();
+			// Deactivate the game and game-over roots and show the loading
+			SetPhase(Phase.Loading);
 
 			// Hide everything else here
 			references.tutorial.gameObject.SetActive(false);
@@ -75,21 +93,38 @@
 
 		public void OnGameStart()
 		{
-			// Only the game root is activated here, and the tutorial shows while the countdown
-			// coroutine runs.
-			references.gameGameObject.SetActive(true);
-
-			// Hide the loading
-			references.loading.Hide();
+			// Entering the play phase activates only the game root and hides the loading; the
+			// tutorial shows while the countdown coroutine runs.
+			SetPhase(Phase.Playing);
 
 			references.tutorial.Show();
 		}
 
 		public void OnGameEnd()
 		{
-			references.gameGameObject.SetActive(false);
-			references.gameOverGameObject.SetActive(true);
+			SetPhase(Phase.GameOver);
 			references.gameOver.Show();
+		}
+
+		void SetPhase(Phase phase)
+		{
+			Phase previous = currentPhase;
+			currentPhase = phase;
+
+			// Each root is active only in its own phase, whatever phase came before.
+			references.gameGameObject.SetActive(phase == Phase.Playing);
+			references.gameOverGameObject.SetActive(phase == Phase.GameOver);
+
+			// The loading is shown on every entry into its phase and hidden when leaving it, or
+			// when the first phase is not the loading one, so a game that ends while loading does
+			// not leave it on screen.
+			if (phase == Phase.Loading)
+				references.loading.Show();
+			else if (previous == Phase.Loading || previous == Phase.None)
+				references.loading.Hide();
+
+			if (previous != phase && PhaseChanged != null)
+				PhaseChanged(phase);
 		}
 	}
 }
